The main modeler test covers extrusion, cylinder, booleans, extents, slicing and line intersection in one case, so the first failure hides everything after it. Several of its checks are also loose. Centroids are only bounded on x, union extents cover two of six coordinates, line hits are merely counted, and the empty-body case would still pass if both bodies ended up empty. I want separately reported results for primitives, booleans, extents and slicing, with positions compared to hand-computed values on every axis. No existing check may be lost or loosened.

The big fact at the top of this class is a chain. It builds a box and a cylinder, checks their volumes, runs three booleans, measures the union's extents, slices the box and shoots a line through what is left. xUnit stops a fact at its first failed assertion, so a wrong cylinder volume means I learn nothing about slicing, even though slicing never touches the cylinder. The name lists seven topics, which is a fair sign that it wants to be more than one case.

The second problem is how little some assertions say. The difference and intersection centroids share one Assert.True that asks for x below 50 and x above 90. The box alone has its centroid at exactly x = 50, so a difference reported at 49.9 passes, although removing that much material moves it considerably further. Nothing looks at y or z there, and a failure prints no numbers, only that a condition is false.

The extents check has the same character. It reads the minimum z and the maximum x, and the cylinder supplies both of them. A union that reports a maximum z of 200 instead of 250, or a maximum y of 45 instead of 50, goes through unnoticed. The first would mean the top of the cylinder is lost, the second that the box's own width is lost.

The empty-body case hides a quieter gap. It subtracts an empty body from the box, expects kOk, adds the box to the empty body and compares the two volumes with each other. If the subtraction wrongly emptied the box and still returned kOk, the comparison would be 0 against 0 and would hold. Comparing the box with the known 1e6 mm³ right after the subtraction closes that, because 0 is plainly not 1e6.

For the structure I split the chain by operation: primitives, booleans, extents, and slicing together with its line hits. I keep the line hits with the slice on purpose. The line is shot through the sliced box today, and moving it to a fresh box would silently drop the fact that a cut body can still be intersected. Each case builds its own bodies, which suits the way Box() already hands out a fresh one per call.

The cylinder is then needed in three cases, so its construction moves into a helper beside the box, along with the explanation of where its axis runs and why it straddles the x = 100 face. The helper asserts kOk on creation just as Box() does, so a broken cylinder is still reported at the point where it is built. Repeating the constructor call in each case would be shorter to set up, but the geometry comment would have to be repeated or would drift.

For positions I want one comparison over x, y and z. The alternative is three Assert.Equal calls at every point, where the present code checks at most one coordinate. The comparison takes a tolerance and defaults to 5e-7 mm. That value is deliberate: the existing checks round to six decimals, and a value rounds to -50 or 120 at six decimals only if it lies within about half a unit of the sixth place. A default of 1e-6 would look tidier but would loosen the checks I am replacing.

Centroids of bodies with a curved face get 0.5 mm instead. The existing volume checks on the cylinder and the intersection already allow 1000 and 500 mm³, so I do not assume that the modeler integrates curved bodies exactly. Half a millimetre still implies the old bounds: an intersection centroid within 0.5 of 91.5 is above 90, and a difference centroid within 0.5 of 44.0 is below 50.

The expected values need to be derived, not copied from output. The intersection is a half disc of radius 20 over the box height, so its volume is 125664 mm³ and its centroid x is 100 − 80/(3π), about 91.51. The difference follows from moments: 50·1e6 minus 91.51·125664, divided by the remaining 874336, gives about 44.03. Both bodies are symmetric about y = 25 and z = 100, so those two coordinates come for free. With these numbers the reported 49.9 from above fails by almost six millimetres, and the message shows both figures.

For the union, the minimum corner is (0, 0, -50) and the maximum corner is (120, 50, 250). The box gives the minimum x and y and the maximum y, since the cylinder only spans y = 5 to 45. The cylinder gives the other three. Checking both corners therefore proves that each operand contributes, which the present pair of checks does not.

Slicing deserves its opposite direction too. Today only a plane with an upward normal is tried, keeping z = 50 to 200 with 750000 mm³. An implementation that ignored the normal's sign and always kept the upper part would pass. Turning the normal round must keep z = 0 to 50, which is 250000 mm³ with a centroid at (50, 25, 25), and such an implementation would give 750000 there.

The line hits are counted and nothing more, so two copies of the same point would satisfy the check. I compare them with (0, 25, 100) and (100, 25, 100). I should not rely on the order in which hits come back, since nothing here promises one, so I sort along the line's direction before comparing. A second line along z through the same sliced box is worth having: its hits must be at z = 50 and z = 200, and a body that still carried its old base would answer with 0 instead of 50.

The face-vertex check looks only at the largest z. The title of that case promises millimetres, and one axis is thin evidence for it, so I also check that the vertices reach x = 100 and y = 50. I stay with maxima because they hold whether the call returns the top face alone or the bottom face as well, a question this case does not need to settle.

One comment becomes false once the cases are separate: the note that the copies protect a box which is sliced later. The copies are still needed, because the sums afterwards read the box's own volume, so the comment should say that. The long test name goes away in favour of four narrower ones, and anything that filters on the old name would have to follow; I think that is unlikely but worth checking. All the new figures come from the geometry, so a failure on one of them should be read as a question about the modeler before anyone widens a tolerance.

@@ -2,7 +2,7 @@
  * Tests a solid modeler obtained from RevitModelerFactory or RevitModeler. Most cases start from a
  * 100 × 50 × 200 mm box built by extrusion and check extrusion, cylinder, boolean, slice, extent,
  * centroid and contour results against hand-computed values. Other cases cover empty bodies and
- * tag numbering.
+ * tag numbering. Several cases add a cylinder that straddles one face of the box.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,28 @@
     const double Ft3 = 304.8 * 304.8 * 304.8;
 
     /// <summary>
+    /// Compares all three coordinates in millimetres. The default tolerance amounts to a
+    /// comparison to six decimals; centroids of curved bodies are given a looser one.
+    /// </summary>
+    static void AssertPoint(double x, double y, double z, Point3d actual, double tolerance = 5e-7)
+    {
+        Assert.Equal(x, actual.x, tolerance: tolerance);
+        Assert.Equal(y, actual.y, tolerance: tolerance);
+        Assert.Equal(z, actual.z, tolerance: tolerance);
+    }
+
+    /// <summary>
+    /// Each call returns a fresh r = 20 cylinder. Its axis runs along x = 100, y = 25 from z = -50
+    /// to 250, so it straddles the x = 100 face of Box() and pokes out below and above it.
+    /// </summary>
+    static IModeler Cylinder()
+    {
+        var m = new RevitModelerFactory().newModeler();
+        Assert.Equal(ErrorCode.kOk, m.CreateCylinder(new Point3d(100, 25, -50), new Point3d(100, 25, 250), 20, 32));
+        return m;
+    }
+
+    /// <summary>
     /// Each call returns a fresh box, so tests that mutate it do not affect one another. Its volume
     /// is 100·50·200 = 1e6 mm³.
     /// </summary>
@@ -32,17 +54,22 @@
     }
 
     [Fact]
-    public void ExtrusionCylinderBooleansSliceExtentsVolumeCentroid()
+    public void ExtrusionAndCylinderVolumeAndCentroid()
     {
         var box = Box();
-        var cyl = new RevitModelerFactory().newModeler();
-        // The cylinder's axis runs along x = 100, y = 25 from z = -50 to 250. It therefore
-        // straddles the box's x = 100 face and pokes out below and above the box.
-        Assert.Equal(ErrorCode.kOk, cyl.CreateCylinder(new Point3d(100, 25, -50), new Point3d(100, 25, 250), 20, 32));
+        var cyl = Cylinder();
         Assert.Equal(1e6, box.Volume * Ft3, 3);
         Assert.Equal(Math.PI * 400 * 300, cyl.Volume * Ft3, tolerance: 1000.0);
+        AssertPoint(50, 25, 100, box.GravityCenter);
+        AssertPoint(100, 25, 100, cyl.GravityCenter, 0.5);
+    }
 
-        // Copies keep each boolean independent of the box, which is sliced later.
+    [Fact]
+    public void BooleansVolumeAndCentroid()
+    {
+        var box = Box();
+        var cyl = Cylinder();
+        // Copies keep each boolean independent of the box, whose own volume the sums below use.
         var union = box.Copy(); var diff = box.Copy(); var inter = box.Copy();
         Assert.Equal(ErrorCode.kOk, union.Add(cyl));
         Assert.Equal(ErrorCode.kOk, diff.Subtract(cyl));
@@ -52,24 +79,54 @@
         Assert.Equal(box.Volume - inter.Volume, diff.Volume, 9);
         // Half of the r = 20 disc lies inside the box, over the box height of 200: π·400/2·200.
         Assert.Equal(Math.PI * 400 / 2 * 200, inter.Volume * Ft3, tolerance: 500.0);
-        // The half-disc centroid sits at 100 − 4·20/(3π) ≈ 91.5. Removing material near x = 100
-        // pulls the difference's centroid below 50.
-        Assert.True(diff.GravityCenter.x < 50 && inter.GravityCenter.x > 90);
+        // The half-disc centroid sits at 100 − 4·20/(3π) ≈ 91.5. The difference's centroid follows
+        // from the moments of box and intersection and lies at x ≈ 44.0. Both bodies stay
+        // symmetric about y = 25 and z = 100.
+        var interVolume = Math.PI * 400 / 2 * 200;
+        var interX = 100 - 4 * 20 / (3 * Math.PI);
+        AssertPoint(interX, 25, 100, inter.GravityCenter, 0.5);
+        AssertPoint((50 * 1e6 - interX * interVolume) / (1e6 - interVolume), 25, 100, diff.GravityCenter, 0.5);
+    }
+
+    [Fact]
+    public void ExtentsOfUnionCoverBothBodies()
+    {
+        var union = Box();
+        Assert.Equal(ErrorCode.kOk, union.Add(Cylinder()));
 
         Extents ext;
         Assert.Equal(ErrorCode.kOk, union.GetGeomExtents(out ext));
-        // The cylinder supplies min z = -50 and max x = 100 + 20.
-        Assert.Equal(-50, ext.MinPoint.z, 6);
-        Assert.Equal(120, ext.MaxPoint.x, 6);
+        // The cylinder supplies min z = -50, max x = 100 + 20 and max z = 250; the box the rest.
+        AssertPoint(0, 0, -50, ext.MinPoint);
+        AssertPoint(120, 50, 250, ext.MaxPoint);
+    }
+
+    [Fact]
+    public void SliceKeepsTheSideTheNormalPointsTo()
+    {
+        var box = Box();
 
         Assert.Equal(ErrorCode.kOk, box.Slice(new Plane(new Point3d(0, 0, 50), new Vector3d(0, 0, 1))));
         // The kept part is z = 50 to 200: 100·50·150 = 750000 with a centroid at z = 125.
         Assert.Equal(750000, box.Volume * Ft3, 3);
-        Assert.Equal(125, box.GravityCenter.z, 6);
+        AssertPoint(50, 25, 125, box.GravityCenter);
         Point3d[] hits;
         // The line at y = 25, z = 100 along x crosses the faces x = 0 and x = 100.
         Assert.Equal(ErrorCode.kOk, box.IntersectWith(new Line3d(new Point3d(-10, 25, 100), new Vector3d(1, 0, 0)), out hits));
         Assert.Equal(2, hits.Length);
+        AssertPoint(0, 25, 100, hits.OrderBy(p => p.x).First());
+        AssertPoint(100, 25, 100, hits.OrderBy(p => p.x).Last());
+        // A line along z enters through the cut at z = 50, not through the old base at z = 0.
+        Assert.Equal(ErrorCode.kOk, box.IntersectWith(new Line3d(new Point3d(50, 25, -10), new Vector3d(0, 0, 1)), out hits));
+        Assert.Equal(2, hits.Length);
+        AssertPoint(50, 25, 50, hits.OrderBy(p => p.z).First());
+        AssertPoint(50, 25, 200, hits.OrderBy(p => p.z).Last());
+
+        // The reversed normal keeps z = 0 to 50 instead: 100·50·50 = 250000.
+        var lower = Box();
+        Assert.Equal(ErrorCode.kOk, lower.Slice(new Plane(new Point3d(0, 0, 50), new Vector3d(0, 0, -1))));
+        Assert.Equal(250000, lower.Volume * Ft3, 3);
+        AssertPoint(50, 25, 25, lower.GravityCenter);
     }
 
     [Fact]
@@ -81,6 +138,8 @@
         Assert.Equal(5000, contours.Single().Area, 6);
         Point3d[][] faces;
         Assert.Equal(ErrorCode.kOk, Box().GetNormalFacesVertices(new Vector3d(0, 0, 1), out faces, new Tol()));
+        Assert.Equal(100, faces.SelectMany(f => f).Max(p => p.x), 6);
+        Assert.Equal(50, faces.SelectMany(f => f).Max(p => p.y), 6);
         Assert.Equal(200, faces.SelectMany(f => f).Max(p => p.z), 6);
     }
 
@@ -92,6 +151,8 @@
         // Subtracting from an empty body fails, but an empty operand is accepted.
         Assert.Equal(ErrorCode.kFailure, empty.Subtract(box));
         Assert.Equal(ErrorCode.kOk, box.Subtract(empty));
+        // Pinned to the known volume, since the comparison below would also hold for two empty bodies.
+        Assert.Equal(1e6, box.Volume * Ft3, 3);
         Assert.Equal(ErrorCode.kOk, empty.Add(box));
         Assert.Equal(box.Volume, empty.Volume, 12);
         Extents ext;
